When the path in the folder selector does not exist, clicking browse says nothing about it, and the dialog opens at whatever folder it last had. After a small typo the user lands somewhere unrelated and has no idea why. The dialog should say that the folder is missing and open as close to the entered location as it can. Malformed paths must not break browsing.

The browse handler asks Directory.Exists about the text in txtFolderSelector and sets SelectedPath only when the answer is yes. Otherwise it falls through to ShowDialog without a word. The dialog is a field created once, so it still holds the path from an earlier click, or nothing on the first one. A mistyped last segment is therefore treated the same as an empty box, and the part of the path that was right is thrown away.

I want the message inside the dialog itself, through its Description. A message box before it would add a click to something the user is already fixing by browsing. The wording puts the reason before the path, so that if a long path gets cut off in the small description area, the reason is still readable. Because the instance is reused, Description has to be assigned on every click, including back to an empty string, or a notice about one bad path would reappear after the user has entered a good one.

For the starting point I walk up with Path.GetDirectoryName until a folder exists. Suppose C:\Projects exists, C:\Projects\Ap does not, and the dialog last held D:\Old. With C:\Projects\Ap in the box, the present handler opens at D:\Old with no explanation. The new one opens at C:\Projects and shows "This folder does not exist: C:\Projects\Ap". With C:\Projects in the box, both versions select C:\Projects, and the description is empty.

The walk needs some care. GetDirectoryName returns null at a root and an empty string for a bare name, so both must end the loop and count as nothing found; SelectedPath is then left alone, as it is now. Directory.Exists simply answers false for bad input, but GetDirectoryName can throw ArgumentException for invalid characters and PathTooLongException for an overlong path, depending on the runtime. Without handling, the walk would turn a harmless typo into a failed click, so both exceptions also mean no folder was found. The user still gets the message and the dialog still opens. I catch only those two types so that an unexpected fault is not hidden. Blank text is not a mistake, so it gets no message.

Comparing the folder found with the entered text is enough to tell whether it was missing, which avoids a second existence check. A dead network path may still cost one probe per level, which I accept because it happens only on a click. A test of the lookup should pin an existing folder returned unchanged, a missing child resolving to its parent, several missing levels, a bare name that matches no folder, and a path with invalid characters giving null. The dialog text is best checked by hand, with a bad path followed by a good one, to confirm that the notice goes away.

@@ -74,18 +74,47 @@
         System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
         void BtnBrowse_Click(object sender, System.EventArgs e)
         {
-            // The dialog starts at the typed path only when that folder exists; otherwise it keeps
-            // whatever path it already had.
-            if (Directory.Exists(txtFolderSelector.Text))
+            // The dialog starts at the typed folder, or at its nearest existing parent when that
+            // folder is missing. With neither, it keeps whatever path it already had.
+            string typedPath = txtFolderSelector.Text;
+            string startFolder = FindNearestExistingFolder(typedPath);
+            if (startFolder != null)
             {
-             
-                folderBrowserDialog1.SelectedPath = txtFolderSelector.Text;
+                folderBrowserDialog1.SelectedPath = startFolder;
             }
+            // Set on every click, because the reused dialog would otherwise repeat an old message.
+            bool isMissing = !string.IsNullOrWhiteSpace(typedPath) && startFolder != typedPath;
+            folderBrowserDialog1.Description = isMissing ? "This folder does not exist: " + typedPath : string.Empty;
             System.Windows.Forms.DialogResult s = folderBrowserDialog1.ShowDialog();
             if (s == System.Windows.Forms.DialogResult.OK)
             {
                 // A cancelled dialog leaves the text unchanged, so no FileChanged event is raised.
                 this.txtFolderSelector.Text = folderBrowserDialog1.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given folder when it exists, otherwise its closest existing parent, or null
+        /// when there is none or the path is malformed.
+        /// </summary>
+        static string FindNearestExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+                return string.IsNullOrEmpty(folder) ? null : folder;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
             }
         }
 
